Every reset of the bulletin board throws away all of its quest rows and instantiates the same prefab again for each quest. Old and new rows share the list until the end of that frame. Calling refresh without clearing first is worse, because it stacks a second set of rows over the first for good. Repeated refreshes and resets should keep the existing rows and show the current quests in them, with no color, star or reward left over from the previous quest. Extra rows should go when the list gets shorter. An explicit clear must still empty the list.

Today reset asks the board to show its list, calls clear and then calls refresh. The comment on clear already admits the weak spot: Object.Destroy is deferred to the end of the frame, so the old rows still exist beside whatever refresh adds. With five quests before and after a reset, the list holds ten rows for the rest of that frame, and anything that searches its children in that time can land on a row that is about to vanish.

refresh has a second problem of its own. Its loop calls Instantiate for every quest and has no notion of a row that is already there. It is public, so nothing stops a caller from using it without clear, and two calls in a row with five quests leave ten rows for good, each pair at the same offset because the position depends only on i. The board itself goes through list.reset(), which hides this, but the method should not depend on that.

The cause is the same in both cases: the list never remembers which row belongs to which position. Once it does, refresh can build a position the first time it is needed and refill it afterwards. reset then has no reason to destroy rows, and the instantiation work disappears from every reset that keeps the same number of quests.

I could detach the old rows from the parent before destroying them. That would cure the overlap in the child list, but it would still build five new objects each time and would do nothing for refresh called alone. Having refresh call clear first is no better, since the deferred destroy keeps both sets alive for the frame. Keeping the rows addresses the cause instead of the symptom.

I want a small record per position holding the row object and the parts refresh writes to: the RandomQuest, the item transform, the name label, the button and the background sprite. A fixed array suits this better than a growing list, because refresh already caps the rows at five and a position is simply an index. It also keeps the present tolerance for Instantiate returning nothing: that entry stays null and the loop moves on without shifting the others.

Refilling has a price that rebuilding does not. A new instance always starts from the prefab's look, and the present code relies on that without saying so. It tints the background only for accepted or accomplished quests and for status 5, so a quest with none of these never touches the color. Suppose position 2 holds an accepted quest and is gray, and after a reset it holds a fresh one. With naive reuse no branch would run and the row would stay gray. The color therefore has to go back to the prefab's value before the state checks.

Stars have the same trap. The present loop starts at m_star and only hides. For a quest with 3 stars it hides star4 and star5. If the next quest in that position has 5, the loop body never runs and those two would stay hidden on a reused row. I make the loop cover all five and set each star active exactly when its index is below m_star, so 3 gives three lit and two hidden, and 5 lights them all. On a brand new row this gives the same picture as today, provided the prefab ships its stars active, which it probably does since nothing in the loop ever turns one on.

Rewards are the quieter case. showAward writes only the slots a quest pays into, so a quest with one reward leaves the second icon and label at whatever the prefab carries. If the previous quest in that position paid two, the second would linger and promise something the new quest does not give. Before filling a row I put both slots back to the prefab's sprite names and texts, which is what a new instance shows now. Hiding unused slots might look tidier, but it would change the look of rows that are fine today.

For these defaults I read the prefab rather than storing copies per row. questItem is already at hand, its child names are the same as the row's, and the restored value then equals that of a new instance by definition. A missing slot is skipped on the row side, so a prefab without a second reward slot stays acceptable.

The list can also shrink. If it goes from five quests to three, positions 3 and 4 have no quest, and with clear gone from reset nobody would remove them. refresh destroys the rows past the count and forgets them, so growing back to five builds those two anew. Deactivating them would avoid that, but reactivating recursively could switch on children that are meant to be off. This should be rare enough that the simpler path wins.

clear stays public and still destroys every child. It also has to forget the records: a destroyed object does not compare equal to null until the frame ends, so a refresh straight after clear would otherwise fill rows that are about to disappear. Forgetting them makes clear followed by refresh behave as it does now, and leaves a way to force new rows if the prefab reference is ever swapped.

One effect of the old reset is easy to lose. Because it went through clear, it also removed children that were not quest rows, such as a placeholder left in the scene. I keep that by destroying any child that is not one of the remembered rows. A row destroyed from elsewhere is covered too: once the frame is over, Unity's null comparison sees it as gone and refresh builds that position again.

The order inside a refill matters. The restore comes first, then the button is enabled or disabled, then the state branches tint the background, so a later match still overwrites an earlier one as it does today. The name, questIdx and host are written on every pass, so a changed Host reaches existing rows as well. Position, scale and the button message target depend only on the row itself and are set once. What I still have to check is whether RandomQuest or a hover effect on the prefab keeps state from the moment it starts, since such state now outlives a reset.

A test should pin the transitions rather than the first build. After two refresh calls with five quests the list should have five children, and the same objects as before. Going from an accepted quest to a plain one in the same position should restore the prefab color; 3 stars followed by 5 should show all five; two rewards followed by one should leave the second slot as the prefab has it. Dropping from five quests to three should leave three rows once the frame has ended, and clear followed by refresh in one frame should yield new rows that survive it.

@@ -1,9 +1,9 @@
 /*
- * Builds the bulletin board's random quest rows. refresh instantiates one questItem prefab per
- * quest in the BulletinBoard on Host, up to five, and fills in each row's name, stars, state
- * colors and rewards. It then sets up the board's reset button and remaining-count label. reset
- * asks the board to show its list, destroys the old rows and rebuilds them, so Host must carry a
- * BulletinBoard before either is called.
+ * Builds the bulletin board's random quest rows. refresh fills one questItem row per quest in the
+ * BulletinBoard on Host, up to five, with its name, stars, state colors and rewards. A row is
+ * instantiated the first time its position is needed and refilled in place after that. refresh
+ * then sets up the board's reset button and remaining-count label. reset asks the board to show
+ * its list and refreshes the rows, so Host must carry a BulletinBoard before either is called.
  */
 using UnityEngine;
 using CProto;
@@ -22,6 +22,25 @@
 public class RandomQuestList : MonoBehaviour {
     public GameObject questItem;
     public GameObject Host = null;
+
+    const int MAX_ROWS = 5;
+
+    /// <summary>
+    /// One row on the board, with the parts that refresh writes to.
+    /// </summary>
+    class QuestRow
+    {
+        public GameObject root;
+        public RandomQuest random;
+        public Transform item;
+        public UILabel nameLabel;
+        public UIDisableButton button;
+        public UISlicedSprite background;
+    }
+
+    // Indexed by position on the board. An entry is null while that position has no row.
+    QuestRow[] rows = new QuestRow[MAX_ROWS];
+
 	// Use this for initialization
 	void Start () {
 
@@ -36,10 +55,12 @@
     /// <summary>
     /// Object.Destroy is deferred to the end of the frame, so the child count does not shrink
     /// inside the loop and every row is visited. During that frame the old rows still exist beside
-    /// any rows refresh adds.
+    /// any rows refresh adds. The rows are forgotten at once, so a refresh in the same frame builds
+    /// new ones instead of filling rows that are about to go.
     /// </summary>
     public void clear()
     {
+        rows = new QuestRow[MAX_ROWS];
         for (int i = 0; i < gameObject.transform.GetChildCount(); ++i)
         {
             GameObject child = gameObject.transform.GetChild(i).gameObject;
@@ -50,11 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every child that is not one of the remembered rows, such as a placeholder left in
+    /// the scene.
+    /// </summary>
+    void clearStrays()
+    {
+        for (int i = 0; i < gameObject.transform.GetChildCount(); ++i)
+        {
+            GameObject child = gameObject.transform.GetChild(i).gameObject;
+            if (!System.Array.Exists(rows, r => r != null && r.root == child))
+            {
+                Object.Destroy(child);
+            }
+        }
+    }
+
     public void reset()
     {
         BulletinBoard BulletinBoardScript = Host.GetComponent<BulletinBoard>();
         BulletinBoardScript.showList();
-        clear();
+        clearStrays();
         refresh();
     }
 
@@ -145,48 +182,109 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the row for one board position and looks up its parts. Everything set here
+    /// depends on the position alone, not on the quest. Returns null if no object was created.
+    /// </summary>
+    QuestRow createRow(short idx)
+    {
+        GameObject gobj = (GameObject)GameObject.Instantiate(questItem);
+        if (gobj == null)
+        {
+            return null;
+        }
+
+        Transform tmpTran = gobj.transform;
+        // Each row steps 85 down; row 2 sits 170 below the prefab's own position.
+        Vector3 localPos = tmpTran.localPosition + new Vector3(0, -idx * 85, 0);
+        Vector3 localScale = tmpTran.localScale;
+        Quaternion localRotate = tmpTran.localRotation;
+
+        // Local position, scale and rotation are read before reparenting and written back after.
+        // Assigning parent keeps the world transform, which would otherwise change the local values.
+        tmpTran.parent = gameObject.transform;
+        tmpTran.localPosition = localPos;
+        tmpTran.localScale = localScale;
+        tmpTran.localRotation = localRotate;
+
+        QuestRow row = new QuestRow();
+        row.root = gobj;
+        row.random = gobj.GetComponentInChildren<RandomQuest>();
+        row.item = tmpTran.FindChild("QuestItem");
+        row.nameLabel = row.item.FindChild("Label").GetComponent<UILabel>();
+        row.button = tmpTran.FindChild("Button").GetComponent<UIDisableButton>();
+        row.background = row.item.FindChild("Background").GetComponent<UISlicedSprite>();
+
+        UIButtonMessage buttonMsg = gobj.GetComponentInChildren<UIButtonMessage>();
+        buttonMsg.target = row.item.gameObject;
+        return row;
+    }
+
+    /// <summary>
+    /// Puts back the prefab's look for the parts that not every quest sets: the background color
+    /// and both reward slots. showAward writes only the slots a quest pays into, so the previous
+    /// quest's reward would otherwise stay in the other one.
+    /// </summary>
+    void restoreRow(QuestRow row)
+    {
+        Transform prefabItem = questItem.transform.FindChild("QuestItem");
+        row.background.color = prefabItem.FindChild("Background").GetComponent<UISlicedSprite>().color;
+
+        for (int slot = 1; slot <= 2; ++slot)
+        {
+            string iconStr = "awardIcon" + slot;
+            Transform iconTran = row.item.FindChild(iconStr);
+            if (iconTran != null)
+            {
+                iconTran.GetComponent<UISprite>().spriteName = prefabItem.FindChild(iconStr).GetComponent<UISprite>().spriteName;
+            }
+            string numStr = "awardLabel" + slot;
+            Transform labelTran = row.item.FindChild(numStr);
+            if (labelTran != null)
+            {
+                labelTran.GetComponent<UILabel>().text = prefabItem.FindChild(numStr).GetComponent<UILabel>().text;
+            }
+        }
+    }
+
     public void refresh()
     {
         BulletinBoard BulletinBoardScript = Host.GetComponent<BulletinBoard>();
 
         // Caps the rows at five: seven quests build rows 0 to 4.
-        short nMax = BulletinBoardScript.questInfoList.Count < 5 ? (short)BulletinBoardScript.questInfoList.Count : (short)5;
+        short nMax = BulletinBoardScript.questInfoList.Count < MAX_ROWS ? (short)BulletinBoardScript.questInfoList.Count : (short)MAX_ROWS;
+
+        // Rows past the last quest are left over from a longer list.
+        for (int k = nMax; k < MAX_ROWS; ++k)
+        {
+            if (rows[k] != null)
+            {
+                Object.Destroy(rows[k].root);
+                rows[k] = null;
+            }
+        }
+
         for (short i = 0; i < nMax; ++i) 
         {
 
-            GameObject gobj = (GameObject)GameObject.Instantiate(questItem);
-            if (gobj != null)
-            {
-                Transform tmpTran = gobj.transform;
-                // Each row steps 85 down; row 2 sits 170 below the prefab's own position.
-                Vector3 localPos = tmpTran.localPosition + new Vector3(0, -i * 85, 0);
-                Vector3 localScale = tmpTran.localScale;
-                Quaternion localRotate = tmpTran.localRotation;
-
-                // Local position, scale and rotation are read before reparenting and written back
-                // after. Assigning parent keeps the world transform, which would otherwise change
-                // the local values.
-                tmpTran.parent = gameObject.transform;
-                tmpTran.localPosition = localPos;
-                tmpTran.localScale = localScale;
-                tmpTran.localRotation = localRotate;
-
-                RandomQuest random = gobj.GetComponentInChildren<RandomQuest>();
+            // The root compares equal to null once something else has destroyed the row.
+            if (rows[i] == null || rows[i].root == null)
+            {
+                rows[i] = createRow(i);
+            }
+            QuestRow row = rows[i];
+            if (row != null)
+            {
+                restoreRow(row);
+
                 // questIdx is the row's index into questInfoList, the same i used below.
-                random.questIdx = i;
-                random.host = Host;
+                row.random.questIdx = i;
+                row.random.host = Host;
                 QuestData questData = Module<QuestDataManager>.Instance.GetQuestData((short)BulletinBoardScript.questInfoList[i].m_dwQuestID);
 
-                Transform questItem = tmpTran.FindChild("QuestItem");
-                Transform questLabelTran = questItem.FindChild("Label");
-                UILabel questLabel = questLabelTran.GetComponent<UILabel>();
-                questLabel.text = questData.name;
-
-                UIButtonMessage buttonMsg = gobj.GetComponentInChildren<UIButtonMessage>();
-                buttonMsg.target = questItem.gameObject;
-
-                Transform QuestItemBgTran = tmpTran.FindChild("Button");
-                UIDisableButton btn = QuestItemBgTran.gameObject.GetComponent<UIDisableButton>();
+                row.nameLabel.text = questData.name;
+
+                UIDisableButton btn = row.button;
                 // Button state is set in sequence. Five stars disables it, then being accepted,
                 // accomplished or at status 5 each disable it again and recolor the background,
                 // with a later match overwriting an earlier color.
@@ -203,44 +301,38 @@
                 {
                     btn.EnableButton(false);
 
-                    Transform backTran = questItem.FindChild("Background");
-                    UISlicedSprite tmpSprite1 = backTran.gameObject.GetComponent<UISlicedSprite>();
-                    tmpSprite1.color = Color.gray;
+                    row.background.color = Color.gray;
                 }
 
                 if (mgr.isAccomplishedQuest(BulletinBoardScript.questInfoList[i].m_dwQuestID))   // 已完成任务
                 {
                     btn.EnableButton(false);
 
-                    Transform backTran1 = questItem.FindChild("Background");
-                    UISlicedSprite tmpSprite2 = backTran1.gameObject.GetComponent<UISlicedSprite>();
-                    tmpSprite2.color = new Color(0.5803f, 0.9333f, 0.7098f, 0.9254f);
+                    row.background.color = new Color(0.5803f, 0.9333f, 0.7098f, 0.9254f);
                 }
 
                 if (BulletinBoardScript.questInfoList[i].m_bQuestStatus == 5)
                 {
                     btn.EnableButton(false);
 
-                    Transform backTran1 = questItem.FindChild("Background");
-                    UISlicedSprite tmpSprite2 = backTran1.gameObject.GetComponent<UISlicedSprite>();
-                    tmpSprite2.color = new Color(0.5f, 0.65625f, 0.957f, 0.9375f);
-                }
-
-                // Hides the stars above the quest's star count: m_star 3 hides star4 and star5,
-                // and m_star 5 hides none.
-                for (ushort j = BulletinBoardScript.questInfoList[i].m_star; j < 5; ++j)
+                    row.background.color = new Color(0.5f, 0.65625f, 0.957f, 0.9375f);
+                }
+
+                // Shows the stars up to the quest's star count and hides the rest: m_star 3 hides
+                // star4 and star5, and m_star 5 brings back any the previous quest had hidden.
+                for (ushort j = 0; j < 5; ++j)
                 {
                     string starStr = "star" + (j + 1).ToString();
-                    Transform starTran = questItem.FindChild(starStr);
+                    Transform starTran = row.item.FindChild(starStr);
                     if (starTran != null)
                     {
-                        starTran.gameObject.SetActiveRecursively(false);
+                        starTran.gameObject.SetActiveRecursively(j < BulletinBoardScript.questInfoList[i].m_star);
                     }
                 }
 
 
 
-                showAward(BulletinBoardScript.questInfoList[i].m_QuestAward, questItem);
+                showAward(BulletinBoardScript.questInfoList[i].m_QuestAward, row.item);
             }
 
         }
